When a thumbnail is asked for a second asset before the first has finished loading, the first load still completes: it takes away the placeholder that belongs to the newer load and notifies the listener as if the newer asset were ready. The same happens if the thumbnail is switched to its default look mid-load. Only the most recent call should affect what is shown and reported. A path that is neither texture nor prefab should show the default thumbnail instead of a loading placeholder that never goes away. Callers should also be able to abandon a pending load and ask whether one is pending.

The weakness is in how a load finishes. ProcessTexture and ProcessPrefab each start WaitAndRemovePreloadObject on the ItemThumbnailManager singleton, passing only an ObjectType and the proxy's wait. When that wait ends, the coroutine returns the objectPreloader objects to the pool and goes on to pick an object to report. Nothing in it asks whether the thumbnail still wants that asset. The coroutine has no notion of which call it belongs to, so it acts on whatever state the component happens to be in at that moment.

Thumbnails are reused, so overlapping calls are an ordinary case. ItemThumbnail holds one CommonThumbnail instance, calls both LoadImage and LoadDefaultThumbForObject on it, and sets its OnCompleteCb to null at some point. Clearing the callback silences the listener, but it does nothing for the placeholders, and it is no help when the same listener is still attached for the next asset. The component itself has to know which load is current.

Take two calls, the first giving a path ending in .png and the second one ending in .prefab while the first is still waiting. Under the present lines there are two live coroutines. The texture one wakes, returns the placeholder that now stands for the prefab, and probably reports Texture with the RawImage of a proxy that Clean has already cleared. Later the prefab one reports Prefab. The listener hears twice, and the first message is about something nobody wants any more.

With two .png paths in a row it is harder to notice, because both reports carry the same RawImage component. The listener cannot tell that the early one belongs to the replaced asset, so it may treat the thumbnail as ready too soon. How early the stale wait wakes depends on the proxy's WaitForLoad, which still has to be checked, but the result must not depend on it. With ownership tracked, only the second call reports, once.

So I want each load to have an identity. A small private LoadRequest holds the ObjectType and the wait, and currentRequest points at the one that owns the thumbnail. After the wait the coroutine compares its own request with currentRequest and ends quietly if they differ. Reference comparison matters here: asking for the same asset twice makes two distinct requests, and a comparison by path would let the first pass for the second.

The other obvious route is to keep the Coroutine handle and stop it. I don't favour it, because the outer coroutine starts the proxy's wait as a second coroutine on the same manager, so two handles would need stopping, and I would have to be sure the proxy tolerates its wait being cut short. Letting the wait run out and ignoring its result leaves the proxies alone. A bare counter would also work, but then the type and the wait would still travel beside it as loose arguments.

Retiring the current request belongs in Clean. That method already wipes both proxies, and a load whose proxy has been wiped has nothing useful to report, so the two facts should change together. Since LoadImage and LoadDefaultThumbForObject both go through Clean, switching to the default look mid-load is covered by the same line as a second LoadImage, and no entry point has to remember an extra step of its own.

That has a consequence for the extension check. Today an extension matching neither "png" nor "prefab" starts no coroutine, and the placeholder set up for loading stays. If an earlier load was in flight, its stale coroutine would clear that placeholder by accident. Once stale coroutines do nothing, the accident is gone too, so this case needs its own ending and cannot be left to a later piece of work.

For that ending I call LoadDefaultThumbForObject with the same product type and character asset type. It is the existing way to say that there is nothing to load, and it swaps the loading placeholder for the default one. Simply returning the placeholder would leave an empty thumbnail, which seems worse. For a path ending in .jpg, the present lines show a loading placeholder indefinitely; the new ones show the default thumbnail. Contains is case sensitive, so .PNG goes the same way. OnCompleteCb still isn't invoked there, because no asset was loaded.

Order matters in two spots. StartRequest assigns currentRequest before it starts the coroutine, since Unity runs a coroutine up to its first yield inside StartCoroutine and I don't want the check to depend on when the wait returns. On the way out, currentRequest is set to null before OnComplete runs. A listener that calls LoadImage from its callback then installs a new request that nothing afterwards overwrites.

With ownership in one field, two small public additions come almost free. IsLoading says whether a request is outstanding. CancelLoad gives up the outstanding one: it cleans the proxies, which retires the request, and returns the loading placeholder, leaving the thumbnail empty. When nothing is pending it does nothing, so a finished thumbnail or a default one is not wiped by a late cancel. That gives a recycled list entry something better than just dropping the callback.

Existing callers keep their signatures. SoulThumbnail overrides LoadImage and OnComplete and calls the base versions of both, and OnComplete still receives the same two arguments from the coroutine. The fallback where a Prefab request without a prefabProxy reports the RawImage also stays as it is; only the source of the type changes, from a parameter to request.Type. What callers will notice is fewer notifications: a replaced load no longer reports, nor does it get as far as any failure handling.

Tests should pin the overlaps with controllable waits. Two loads where the first wait ends first must give one callback, for the second asset, with the placeholder kept until then; the reverse finishing order must give the same single callback. LoadDefaultThumbForObject or CancelLoad during a load must give none. A load started inside the callback must leave IsLoading true and later report. An unmatched extension must end on the default placeholder with IsLoading false, and CancelLoad after completion must leave the loaded asset in place.

@@ -6,6 +6,11 @@
  * prefab to OnComplete, which invokes OnCompleteCb. LoadDefaultThumbForObject shows only the
  * defaultObjectLoader placeholder, so each entry point first returns the other loader's objects to
  * the pool.
+ *
+ * Only the most recent call owns the thumbnail. Both entry points go through Clean, which retires
+ * the LoadRequest still in flight; the coroutine of a retired request ends without touching the
+ * placeholders or reporting a result. A path that is neither texture nor prefab shows the default
+ * placeholder.
  */
 using BridaFen.MVP;
 using System;
@@ -21,6 +26,20 @@
 		Prefab
 	}
 
+	// One LoadImage call that is waiting for its proxy. Compared by reference, so two loads of the
+	// same asset are still told apart.
+	private class LoadRequest
+	{
+		public readonly ObjectType Type;
+		public readonly IEnumerator WaitCoroutine;
+
+		public LoadRequest(ObjectType type, IEnumerator waitCoroutine)
+		{
+			Type = type;
+			WaitCoroutine = waitCoroutine;
+		}
+	}
+
 	[SerializeField]
 	protected TextureProxy baseImage;
 
@@ -34,6 +53,14 @@
 	ThumbnailObjectPreloader defaultObjectLoader; 
 
 	public Action<ObjectType, UnityEngine.Object> OnCompleteCb;
+
+	// The request that owns the thumbnail, or null when nothing is loading.
+	private LoadRequest currentRequest;
+
+	public bool IsLoading
+	{
+		get { return currentRequest != null; }
+	}
 	
 	private void Clean()
 	{
@@ -45,6 +72,21 @@
 		{
 			prefabProxy.Clear();
 		}
+		// The proxies no longer hold what the request in flight was waiting for, so it must not
+		// report anything when its wait finishes.
+		currentRequest = null;
+	}
+
+	// Abandons the load in flight: its placeholders go back to the pool and OnCompleteCb is not
+	// invoked for it. A thumbnail that has finished loading, or shows its default, is left alone.
+	public void CancelLoad()
+	{
+		if (!IsLoading)
+		{
+			return;
+		}
+		Clean();
+		objectPreloader.ReturnObjectsToPool();
 	}
 
 	public virtual void LoadImage(Const.ImageCategory imageCategory, Const.ProductType productType, int id,
@@ -56,9 +98,7 @@
 
 		var path = AssetPath.GetImageAssetPath(imageCategory, productType, id, characterAssetType);
 		var extension = Path.GetExtension(path);
-		// Contains rather than equality, so ".png" and ".prefab" both match; an extension that
-		// matches neither starts no coroutine, and objectPreloader's objects are then not returned
-		// to the pool here.
+		// Contains rather than equality, so ".png" and ".prefab" both match.
 		if (extension.Contains("png"))
 		{
 			ProcessTexture(path);
@@ -66,6 +106,11 @@
 		else if (extension.Contains("prefab"))
 		{
 			ProcessPrefab(path);
+		}
+		else
+		{
+			// Nothing is going to load, so the loading placeholder gives way to the default one.
+			LoadDefaultThumbForObject(productType, characterAssetType);
 		}
 	}
 
@@ -79,26 +124,40 @@
 	private void ProcessTexture(string path)
 	{
 		baseImage.ChangeAsset(path);
-		Singleton<ItemThumbnailManager>.Instance.StartCoroutine(WaitAndRemovePreloadObject(ObjectType.Texture, baseImage.WaitForLoad())); 
+		StartRequest(new LoadRequest(ObjectType.Texture, baseImage.WaitForLoad()));
 	}
 
 	private void ProcessPrefab(string path)
 	{
 		prefabProxy.ChangeAsset(path);
-		Singleton<ItemThumbnailManager>.Instance.StartCoroutine(WaitAndRemovePreloadObject(ObjectType.Prefab, prefabProxy.WaitForLoad())); 
+		StartRequest(new LoadRequest(ObjectType.Prefab, prefabProxy.WaitForLoad()));
 	}
-		
-	IEnumerator WaitAndRemovePreloadObject(ObjectType objectType, IEnumerator waitCoroutine)
+
+	private void StartRequest(LoadRequest request)
+	{
+		// Set first, because StartCoroutine runs the coroutine up to its first yield right away.
+		currentRequest = request;
+		Singleton<ItemThumbnailManager>.Instance.StartCoroutine(WaitAndRemovePreloadObject(request));
+	}
+
+	IEnumerator WaitAndRemovePreloadObject(LoadRequest request)
 	{
 		// Since the coroutine runs on the ItemThumbnailManager, it does not stop when this
 		// GameObject is deactivated; the steps below run only after the proxy's wait finishes.
-		yield return Singleton<ItemThumbnailManager>.Instance.StartCoroutine(waitCoroutine);
+		yield return Singleton<ItemThumbnailManager>.Instance.StartCoroutine(request.WaitCoroutine);
+		// The placeholders and the callback belong to a later call, or the load was cancelled.
+		if (request != currentRequest)
+		{
+			yield break;
+		}
+		// Retired before OnComplete, so that a callback can start the next load.
+		currentRequest = null;
 		objectPreloader.ReturnObjectsToPool();
 		
 		UnityEngine.Object objectToReturn = null;
 		// A Prefab request whose prefabProxy is null falls through to the texture branch and
 		// reports the RawImage instead.
-		if (objectType == ObjectType.Prefab && prefabProxy != null) 
+		if (request.Type == ObjectType.Prefab && prefabProxy != null)
 		{
 			objectToReturn = prefabProxy.Prefab;
 		}
@@ -112,7 +171,7 @@
 			yield break;
 		}
 
-		OnComplete(objectType, objectToReturn);
+		OnComplete(request.Type, objectToReturn);
 	}
 
 	protected virtual void OnComplete(ObjectType objectType, UnityEngine.Object objectToReturn)
